The proxy helper claims to connect to remote or local services, but every public getter always passes an empty service file name. The Deployment Manager, File Transfer and Email proxies can therefore only use the endpoint address from configuration. The remote branch that combines the DefaultEndpointURL setting with a service file name cannot be reached, and it is fragile. A missing setting or a base URL without a trailing slash yields a malformed address with no clear error. Callers should be able to ask for a remote service by its service file name. Existing no-argument calls must keep working as they do today.

Each public getter in ProxyHelper calls CreateDynamicProxy with the contract's full type name as the endpoint name and string.Empty as the service file name. Inside CreateDynamicProxy, the URL is built only when serviceFileName.Length is greater than zero, and no caller ever meets that condition. So endPointUrl always stays empty, and DynamicProxy resolves the address from the named endpoint in configuration. The remote path the class comment promises exists only as dead code.

That dead code is also not safe to switch on as it stands. It concatenates WebConfigurationManager.AppSettings["DefaultEndpointURL"] with the file name. If the setting is absent, the indexer returns null, and null plus "DeploymentManagerService.svc" is just "DeploymentManagerService.svc". That relative string then goes to DynamicProxy and probably fails later with an obscure addressing error. If the setting is "http://server/Services" without a trailing slash, the result is "http://server/ServicesDeploymentManagerService.svc", which is silently wrong. A null serviceFileName would throw a NullReferenceException on .Length, and that exception is simply rethrown by the catch block.

What I want is to expose the remote path through the existing getters and harden the URL building behind it. The forms call GetDeploymentManagerServiceProxy(), GetFileTransferServiceProxy() and GetEmailComponentServiceProxy() with no arguments. So I give each getter an optional serviceFileName parameter defaulting to the empty string. Those calls compile unchanged and still pass an empty name, so they behave exactly as before.

I considered separate named methods for the remote variants, one per contract. That would double the public surface for no gain, because the only difference is one string forwarded to CreateDynamicProxy. CreateDynamicProxy already accepts the parameter, so an optional argument is the natural fit. I also considered deriving the endpoint name from typeof(TContract).FullName and dropping the literal strings. But the endpoint names must match configuration exactly, and that refactor is not needed for this goal, so the literals stay.

URL construction moves into a private helper, BuildEndpointUrl, called from CreateDynamicProxy only when the file name is non-blank. The helper reads DefaultEndpointURL and throws an InvalidOperationException naming the setting and the requested service when the value is missing or blank. It trims the base, appends a slash if one is missing, and checks with Uri.TryCreate that the base is an absolute URL. It then combines the base with the trimmed file name, leading slashes removed, through the Uri(Uri, string) constructor. The catch block in CreateDynamicProxy rethrows, so these exceptions reach the caller unchanged.

The guard in CreateDynamicProxy changes from serviceFileName.Length > 0 to !string.IsNullOrWhiteSpace(serviceFileName). A null or whitespace-only name now means "use configuration" instead of throwing or producing a URL ending in spaces. For the empty string, which is all that is passed today, the outcome is identical: endPointUrl stays string.Empty. The security token handling and the two message headers stay as they are. Every proxy still carries APP_INSTANCE_KEY and TENANTCODE with the value "VUE", so the receiving services see nothing new.

Two examples show the behaviour. With DefaultEndpointURL set to "http://server/Services/" and serviceFileName "FileTransferService.svc", the old and new code both give "http://server/Services/FileTransferService.svc". With the setting "http://server/Services", the old code gives "http://server/ServicesFileTransferService.svc" and the new code gives "http://server/Services/FileTransferService.svc". With the setting absent, the old code passes "FileTransferService.svc" as the address. The new code throws an InvalidOperationException saying the setting is required. A call with no argument still yields an empty URL in every case.

There are a few edge cases. A file name written as "/FileTransferService.svc" would make the Uri constructor resolve against the host root and drop the base path, which is why leading slashes are trimmed first. A base that already ends with a slash is left alone, so a correctly configured value produces exactly the address it produced under the old concatenation. A base carrying a query string is not something this helper sets out to support, and I do not try to handle it.

The doc comments need to follow the change. Each getter gains a param entry explaining that a service file name selects a remote service under DefaultEndpointURL. The inline comment in GetDeploymentManagerServiceProxy currently only describes the empty case, so it gets the remote case added. CreateDynamicProxy's serviceFileName description also changes, since blank names now mean configuration-only. The summaries still say these methods are normally used for local connections, which stays true.

Tests should pin down several things. A parameterless call leaves the URL empty and the endpoint name unchanged. A configured base with or without a trailing slash produces the same joined address. A leading slash on the file name does not discard the base path. A missing or relative DefaultEndpointURL raises InvalidOperationException rather than a late connection failure. A null or whitespace file name behaves like the empty one.

@@ -21,13 +21,17 @@
 		/// This method should normally be used when attempting to create a connection to the 
 		/// Deployment Manager Service locally.  
 		/// </summary>
+		/// <param name="serviceFileName">Optional service file name (for example a .svc file) appended to the
+		/// DefaultEndpointURL application setting to reach a remote service. When omitted, the endpoint
+		/// is taken from configuration alone.</param>
 		/// <returns></returns>
-		public static IDeploymentManagerService GetDeploymentManagerServiceProxy()
+		public static IDeploymentManagerService GetDeploymentManagerServiceProxy(string serviceFileName = "")
 		{
 			// The endpoint name is the full contract type name. An empty service file name leaves
-			// the URL empty, so the endpoint is taken from configuration alone.
+			// the URL empty, so the endpoint is taken from configuration alone; otherwise the
+			// address is built from DefaultEndpointURL and the service file name.
 			return CreateDynamicProxy<IDeploymentManagerService>("PELTANIX.VUE.DeploymentManager.Service.Contracts.IDeploymentManagerService",
-				string.Empty, true) as IDeploymentManagerService;
+				serviceFileName, true) as IDeploymentManagerService;
 
 		}
 
@@ -36,11 +40,14 @@
 		/// This method should normally be used when attempting to create a connection to the 
 		/// File Transfer Service locally.  
 		/// </summary>
+		/// <param name="serviceFileName">Optional service file name (for example a .svc file) appended to the
+		/// DefaultEndpointURL application setting to reach a remote service. When omitted, the endpoint
+		/// is taken from configuration alone.</param>
 		/// <returns></returns>
-		public static IFileTransferService GetFileTransferServiceProxy()
+		public static IFileTransferService GetFileTransferServiceProxy(string serviceFileName = "")
 		{
 			return CreateDynamicProxy<IFileTransferService>("PELTANIX.VUE.DeploymentManager.Service.Contracts.IFileTransferService",
-				string.Empty, true) as IFileTransferService;
+				serviceFileName, true) as IFileTransferService;
 
 		}
         
@@ -49,11 +56,14 @@
         /// This method should normally be used when attempting to create a connection to the 
         /// Email Component locally.  
         /// </summary>
+        /// <param name="serviceFileName">Optional service file name (for example a .svc file) appended to the
+        /// DefaultEndpointURL application setting to reach a remote service. When omitted, the endpoint
+        /// is taken from configuration alone.</param>
         /// <returns></returns>
-        public static IEmailService GetEmailComponentServiceProxy()
+        public static IEmailService GetEmailComponentServiceProxy(string serviceFileName = "")
         {
             return CreateDynamicProxy<IEmailService>("PELTANIX.VUE.Email.Service.Contract.IEmailService",
-                string.Empty, true) as IEmailService;
+                serviceFileName, true) as IEmailService;
 
         }
 
@@ -62,7 +72,8 @@
 		/// </summary>
 		/// <typeparam name="TContract">The generic type to be used for the proxy object reference type</typeparam>
 		/// <param name="endPointName">Name of the end point.</param>
-		/// <param name="serviceFileName">Name of the service file.</param>
+		/// <param name="serviceFileName">Name of the service file. A null, empty or blank name leaves the URL empty
+		/// so the endpoint is taken from configuration alone.</param>
 		/// <returns></returns>
 		private static object CreateDynamicProxy<TContract>(string endPointName, string serviceFileName = "", bool isTokenRequired = true)
 		{
@@ -70,8 +81,8 @@
 			{
 				string endPointUrl = string.Empty;
                 SecurityToken securityToken = null;
-				if (serviceFileName.Length > 0)
-					endPointUrl = WebConfigurationManager.AppSettings["DefaultEndpointURL"] + serviceFileName;
+				if (!string.IsNullOrWhiteSpace(serviceFileName))
+					endPointUrl = BuildEndpointUrl(serviceFileName);
 
                 var proxy = new DynamicProxy<TContract>(endPointName, endPointUrl, securityToken);
                 // Every call made through the proxy carries these two headers with the value
@@ -86,5 +97,29 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Builds the absolute address of a remote service from the DefaultEndpointURL application setting
+		/// and the given service file name.
+		/// </summary>
+		/// <param name="serviceFileName">Name of the service file.</param>
+		/// <returns>The absolute endpoint URL.</returns>
+		private static string BuildEndpointUrl(string serviceFileName)
+		{
+			string baseUrl = WebConfigurationManager.AppSettings["DefaultEndpointURL"];
+			if (string.IsNullOrWhiteSpace(baseUrl))
+				throw new InvalidOperationException("The DefaultEndpointURL application setting is required to connect to the remote service '" + serviceFileName + "'.");
+
+			baseUrl = baseUrl.Trim();
+			if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+				baseUrl += "/";
+
+			Uri baseUri;
+			if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+				throw new InvalidOperationException("The DefaultEndpointURL application setting '" + baseUrl + "' is not an absolute URL.");
+
+			string fileName = serviceFileName.Trim().TrimStart('/');
+			return new Uri(baseUri, fileName).ToString();
+		}
 	}
 }
